Timezone and holiday creation spells out the same two rules twice: refusing a record number the controller already uses, and writing the row that ties the new record to its controller. The soft timezone path and the general path each carry their own full copy, so any later change to the duplicate error or to the link row has to be made twice and can easily drift apart. Each rule should be stated once and shared by both paths. Behaviour must stay exactly as it is, including the error code, the message and when a link is written.

Two creation paths in this class do the same pair of jobs. Each first asks IsControllerTimezoneHolidayRecordExists whether the controller already has a record of a given type and number, and throws a UserFriendlyException with ItemAlreadyExist and the DuplicateRecord text if so. Later, once the device row has an id, each inserts a TimezoneHolidayLink with a controller, a device and a record number. Both the throw and the insert are written out in full both times.

The copies differ only in what they feed in. One check passes the fixed DeviceType.Timezone, the other passes umsDevice.Type. One link takes its device from id, the other from insertedId. Everything else matches: the error code, the text key, the test for a positive id, and the three properties set on the link. So the repetition carries no meaning, yet a reader has to compare the blocks property by property to be sure of that.

The cause is that the shared part stops one step too early. The query already lives in one method, but it only answers yes or no, so each caller must decide what a yes means. The link has no shared home at all. If someone later adds a property to the link row, or changes the duplicate message, nothing stops them from doing it in one path and missing the other.

I put the decision in ThrowIfControllerRecordExists, which calls the existing query and throws the same exception, and the link in AddControllerLinkAsync, which keeps the positive id test together with the insert. Both sit directly after the query, because they concern the same controller, type and record number. The type remains a parameter of the check, since that is a real difference between the two callers and I do not want to blur it.

An alternative is to make IsControllerTimezoneHolidayRecordExists itself throw. I reject that: its name promises a bool, and a yes or no answer is still useful by itself. Another is to merge the two creation paths into one method. They really do differ, though: the soft path initialises its audit entry and sends the log on the spot, while the general one only initialises it, and the general one also stores configuration data before the link. A merged method would need flags for each of those points, which would be harder to read than the duplication it removes.

Take an input with ParentId 12 and Address 5 on the soft path, where the insert returns 40. Today the check runs with 12, Timezone and 5, finds nothing, and later a link is inserted with ControllerId 12, DeviceId 40 and RecordNo 5. With the shared methods the same three values go to the check, and 12, 40 and 5 go to the link method, which passes its positive id test and inserts the same row. If controller 12 already has a Timezone link with record number 5, both forms throw ItemAlreadyExist with the DuplicateRecord text before anything is saved by that path.

The other branch of the id test matters too. If the insert gave back 0, today's condition is false and no link is written; the audit step still follows. AddControllerLinkAsync receives 0, fails the same comparison and returns, so the caller carries on to the audit step as before. I keep the comparison inside the shared method rather than at the call sites, because leaving it outside would preserve a piece of the duplication.

One small shift is in evaluation. The controller id and the address used to be read for the link only inside the id test, and now they are read as arguments whatever the id is. That cannot introduce a new failure: ParentId has been tested with HasValue around both blocks, and input.Address.Value has already been read for the duplicate check, so a missing address would have thrown there. The order of operations is also unchanged, since the link call is awaited in the same position, after the id is known and ahead of the audit helper.

Nothing outside these paths has to move. The existing query keeps its name, parameters and result, and both additions are private, so the controllers service that derives from this class sees no difference. Callers that create timezones or holidays get the same exceptions and the same rows. I would not route other link writes through the new method without checking them first, because they probably set more columns or follow different rules on repeat calls.

Tests should pin the behaviour for both paths rather than the private methods. For a soft timezone and for a holiday, a successful creation should leave one link with the expected controller, device and record number, and a repeat with the same number on the same controller should raise ItemAlreadyExist. It is also worth asserting that a holiday may use a number already taken by a timezone on that controller, which proves that the general path still passes its own type to the check.

@@ -33,11 +33,7 @@
             var umsDevice = this.ObjectMapper.Map<Device>(input);
             if (umsDevice.ParentId.HasValue)
             {
-                if (IsControllerTimezoneHolidayRecordExists(input.ParentId.Value, DeviceType.Timezone, input.Address.Value))
-                {
-                    throw new UserFriendlyException((int)ServiceDistribution.Shared.QueryReturnCodes.ItemAlreadyExist,
-                        L("DuplicateRecord"));
-                }
+                ThrowIfControllerRecordExists(input.ParentId.Value, DeviceType.Timezone, input.Address.Value);
 
                 var id = -1;
                 if (input.Type == DeviceType.SoftTimezone)
@@ -68,16 +64,7 @@
                     // The new id is copied back into the input DTO, so the audit entry initialised
                     // below refers to the saved row.
                     input.Id = id;
-                    // The link row is written only when the insert returned a positive id.
-                    if (id > 0)
-                    {
-                        await _tzLinkRepository.InsertAsync(new TimezoneHolidayLink
-                        {
-                            ControllerId = umsDevice.ParentId.Value,
-                            DeviceId = id,
-                            RecordNo = input.Address.Value
-                        });
-                    }
+                    await AddControllerLinkAsync(umsDevice.ParentId.Value, id, input.Address.Value);
                     // The audit helper is initialised and the log is sent straight away on this
                     // branch.
                     await _auditHelper.InitAsync(input, umsDevice, (int)AbpSession.UserId.Value, _deviceRepository, DbActionType.Add);
@@ -109,6 +96,36 @@
         }
 
         /// <summary>
+        /// Throws the duplicate record error when the controller already has a record of this type
+        /// with this record number. Does nothing when the number is free.
+        /// </summary>
+        private void ThrowIfControllerRecordExists(int controllerId, DeviceType deviceType, int address)
+        {
+            if (IsControllerTimezoneHolidayRecordExists(controllerId, deviceType, address))
+            {
+                throw new UserFriendlyException((int)ServiceDistribution.Shared.QueryReturnCodes.ItemAlreadyExist,
+                    L("DuplicateRecord"));
+            }
+        }
+
+        /// <summary>
+        /// Ties a newly inserted timezone or holiday device to its controller. The link row is
+        /// written only when the insert returned a positive id.
+        /// </summary>
+        private async Task AddControllerLinkAsync(int controllerId, int deviceId, int recordNo)
+        {
+            if (deviceId > 0)
+            {
+                await _tzLinkRepository.InsertAsync(new TimezoneHolidayLink
+                {
+                    ControllerId = controllerId,
+                    DeviceId = deviceId,
+                    RecordNo = recordNo
+                });
+            }
+        }
+
+        /// <summary>
         /// Handles the Timezone and Holiday types, and any other type that is not SoftTimezone. The
         /// Identity comes from a checksum of the typed configuration. The device is inserted first,
         /// and then its uid, its config row and its controller link are added.
@@ -118,11 +135,7 @@
             var umsDevice = this.ObjectMapper.Map<Device>(input);
             if (umsDevice.ParentId.HasValue)
             {
-                if (IsControllerTimezoneHolidayRecordExists(input.ParentId.Value, umsDevice.Type, input.Address.Value))
-                {
-                    throw new UserFriendlyException((int)ServiceDistribution.Shared.QueryReturnCodes.ItemAlreadyExist,
-                        L("DuplicateRecord"));
-                }
+                ThrowIfControllerRecordExists(input.ParentId.Value, umsDevice.Type, input.Address.Value);
                 // If no handler is registered for the type, both configHandler and configData are
                 // null.
                 var configHandler = ConfigDataFactory.Instance.GetHandler(umsDevice.Type, 0);
@@ -140,15 +153,7 @@
                 // DeviceId from umsDevice.Id.
                 await AddDeviceConfigData(umsDevice, input.ConfigData);
 
-                if (insertedId > 0)
-                {
-                    await _tzLinkRepository.InsertAsync(new TimezoneHolidayLink
-                    {
-                        ControllerId = umsDevice.ParentId.Value,
-                        DeviceId = insertedId,
-                        RecordNo = input.Address.Value
-                    });
-                }
+                await AddControllerLinkAsync(umsDevice.ParentId.Value, insertedId, input.Address.Value);
 
                 // Only initialises the audit helper; unlike the soft timezone branch, SendAuditLog
                 // is not called here.
